When the pet constant-skill table is faulty, loading it fails in ways that do not say what is wrong. A missing resource or missing Data root ends in a bare null reference, a comment in the XML in a cast error, and one bad SkillId loses the whole table without naming the row. A row with no SkillId is silently stored under 0, and a repeated id logs only "exits". An unreadable table should still stop loading, with an InvalidOperationException that names the resource and cause. Faulty rows should be logged as errors with position and reason, then left out. Comments should be harmless.

The loading code trusts its input completely. It casts the result of Resources.Load to TextAsset and reads its text on the next line, and the comment above the load already admits that a missing resource makes that line throw. It then takes ChildNodes straight from the result of SelectSingleNode("Data"), which is null when the root element has another name. Both faults surface as a NullReferenceException, and that exception says nothing about a skill table, a resource path or an element name.

The two foreach statements hide a second trap. They declare the loop variable as XmlElement, but ChildNodes and the enumeration of an element yield every kind of node. C# inserts a cast there, so an XML comment between two rows, or between two fields of a row, throws an InvalidCastException. A comment is perfectly legal in a hand-maintained table, so this is a failure on valid input and not merely a poor message. Blank space between elements is no problem, because XmlDocument drops it by default.

The third weak spot is the id. int.Parse throws for anything that is not an int, and since this runs during construction, one bad row costs every skill in the table. The opposite happens when SkillId is absent: ed.id stays at its default of 0, and the row is stored under 0 if that key is free, with no sign that anything is wrong. I consider the silent case the worse of the two, because a lookup of 0 then returns a skill that nobody assigned to it.

I sort the faults into two groups. If the resource is missing, is not well-formed XML or has no Data root, there is no table at all, and construction must keep failing as it does today. If a single row is faulty, the rest of the table is still good, and the present code already sets the precedent: a repeated id is logged and the loop goes on. Extending that treatment to a missing or unparsable id makes the row faults behave alike.

I weigh the alternative of logging table faults and carrying on with an empty dictionary. That would only move the failure. PetModule hands out whatever the lookup by id returns, and PetController reads constSkillData.id, so an empty table would probably show up as a null reference far from its cause. Throwing at load time, with the resource path in the message, keeps the failure next to the fault.

I also weigh throwing for a bad row, with a better message. It would be stricter, but it keeps the disproportion of losing all skills to one typo. PetUIMgr checks ContainsKey before it indexes the dictionary, so an absent skill is something that code already copes with. The lookup by id is a different matter: a skipped id gives null there, as any unknown id does, and whether every user of PetModule handles that still has to be checked. That is a reason to report skipped rows through Debug.LogError and not as a plain log line.

For the table faults I settle on InvalidOperationException throughout. The parser's XmlException is already informative about line and position, but it does not know which resource it was reading. I therefore catch it around LoadXml only, put its message into the new one and keep it as the inner exception. Code that catches XmlException from this constructor would notice the difference; PetModule simply constructs the object, so I expect no trouble, but it is the one type change worth a search.

Loading and checking the document moves into a private method that returns the Data node, so the parsing loop starts from something known to exist. The root check can quote the name it did find, because a document that LoadXml accepts always has a document element. The resource path becomes a private constant, since it is now needed in the load call and in every message, and copies of it could drift apart.

In the loops I declare the variable as XmlNode and use an as-cast, passing over whatever is not an element. The row counter goes up only after that check, so it counts elements from 1 and ignores comments. Someone looking for row 3 counts skill entries, not nodes, and that is the number that helps. Stray text between elements is passed over by the same test; I see no need for a separate complaint about it.

For the id I use int.TryParse in its simplest form, which accepts the same text as the present int.Parse call, including surrounding blanks and a sign. Every id that loads today therefore still loads with the same value. A flag records whether parsing succeeded, and the raw text is kept so that the report can tell an absent SkillId from an unusable one. The value 0 itself cannot serve as the marker, because a row that explicitly says 0 is legitimate and has to stay.

Take a table whose first row has SkillId 4 and whose second has SkillId 4a. Under the present lines the second row makes int.Parse throw a FormatException and the constructor never finishes, so skill 4 is lost too. Under the new lines skill 4 is stored, and the log says: Pet const skill table "Xml/PetConstSkillConfig", row 2 skipped: SkillId "4a" is not a valid int. An id too large for an int, which raises an OverflowException today, takes the same path.

Now take two rows that both say 4. The first one wins today and continues to win, so the dictionary has the same content before and after. Only the log entry changes, from a plain "exits" to an error that gives row 2 and says that SkillId 4 is already used by an earlier row. The comment above that check remains true as it stands, since a repeated id still keeps the first row and only logs a message.

I leave some things alone on purpose. A Data element with no rows still gives an empty dictionary, because an empty table is not malformed. I do not validate SkillNum either: PetController parses nums as a float in one case, but which skills need a number is not something this loader knows. The comment at the head of the code does need new wording, since it should state both the exception and the skipped rows.

Tests should pin down both groups. For the table: a missing resource, broken XML and a wrong root each give an InvalidOperationException whose message contains the resource path, and the broken XML case carries an XmlException inside. For the rows: a comment at either level changes nothing, a missing id is reported and does not occupy key 0, an explicit 0 loads, and a bad id in the middle leaves its neighbours present. A comment placed before a bad row should not shift the reported number. The fixed resource path means such tests probably have to supply their own asset under that path.

@@ -1,11 +1,15 @@
 /*
  * Loads the pet constant-skill table from the bundled PetConstSkillConfig XML resource when
- * constructed and keys it by skill id, one entry per id. Each child of the Data root becomes a
- * PetConstSkillData, filled from child elements matched by name; unknown element names are
- * ignored. GetPetConstSkillDataById returns null for an unknown id, and GetPetConstSkillDataDict
- * returns the internal dictionary itself, so caller changes affect every user.
+ * constructed and keys it by skill id, one entry per id. Each element under the Data root becomes
+ * a PetConstSkillData, filled from child elements matched by name; unknown element names are
+ * ignored. A table that cannot be read at all stops construction with an
+ * InvalidOperationException. A row whose SkillId is missing, not an int or already used is logged
+ * as an error and left out. GetPetConstSkillDataById returns null for an unknown id, and
+ * GetPetConstSkillDataDict returns the internal dictionary itself, so caller changes affect every
+ * user.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -30,6 +34,8 @@
 
 public class PetConstSkillConfig{
 
+    const string ResourcePath = "Xml/PetConstSkillConfig";
+
     Dictionary<int, PetConstSkillData> petConstSkillDataDict = new Dictionary<int, PetConstSkillData>(); 
 
     public PetConstSkillConfig()
@@ -41,24 +47,36 @@
     {
         petConstSkillDataDict.Clear();
             
-        XmlDocument xmldoc  = new XmlDocument();
-        // A missing resource leaves xmlAsset null, and the next line throws.
-        TextAsset xmlAsset = Resources.Load("Xml/PetConstSkillConfig") as TextAsset;
-        xmldoc.LoadXml(xmlAsset.text);
+        int row = 0;
+        foreach (XmlNode child in LoadRoot().ChildNodes)
+        {
+            // Only elements are rows; a comment between them is passed over and not counted.
+            XmlElement node = child as XmlElement;
+            if(node == null)
+            {
+                continue;
+            }
+            row++;
 
-        XmlNodeList xmlNodeData = xmldoc.SelectSingleNode("Data").ChildNodes; 
-        foreach (XmlElement node in xmlNodeData)
-        {  
             // Each node gets a new object, so a row's missing elements stay at their defaults
             // rather than coming from the row before.
             PetConstSkillData ed = new PetConstSkillData();
             
-            foreach (XmlElement item in node)
+            // idText stays null when the row has no SkillId at all.
+            string idText = null;
+            bool hasId = false;
+            foreach (XmlNode field in node.ChildNodes)
             {
+                XmlElement item = field as XmlElement;
+                if(item == null)
+                {
+                    continue;
+                }
+
                 if(item.Name == "SkillId")
                 {
-                    // int.Parse throws on a non-numeric SkillId, which aborts construction.
-                    ed.id = int.Parse(item.InnerText);
+                    idText = item.InnerText;
+                    hasId = int.TryParse(idText, out ed.id);
                 }
                 else if(item.Name == "SkillName_ChiJ")
                 {
@@ -106,6 +124,15 @@
                 }
             }
             
+            // Without this check the row would be stored under id 0.
+            if(!hasId)
+            {
+                ReportSkippedRow(row, idText == null
+                    ? "it has no SkillId"
+                    : "SkillId \"" + idText + "\" is not a valid int");
+                continue;
+            }
+
             // These skills have no levels: a repeated id keeps the first row and only logs a
             // message. Example: two rows with SkillId 4 leave the first one stored.
             if(!petConstSkillDataDict.ContainsKey(ed.id))
@@ -114,9 +141,43 @@
             }
             else
             {
-	            	Debug.Log("exits");
+                ReportSkippedRow(row, "SkillId " + ed.id + " is already used by an earlier row");
             }
         }
+    }
+
+    // Returns the Data element. Any failure here means there is no table to read, so it throws.
+    XmlNode LoadRoot()
+    {
+        string table = "Pet const skill table \"" + ResourcePath + "\"";
+        TextAsset xmlAsset = Resources.Load(ResourcePath) as TextAsset;
+        if(xmlAsset == null)
+        {
+            throw new InvalidOperationException(table + " is missing or is not a text asset.");
+        }
+
+        XmlDocument xmldoc = new XmlDocument();
+        try
+        {
+            xmldoc.LoadXml(xmlAsset.text);
+        }
+        catch(XmlException e)
+        {
+            throw new InvalidOperationException(table + " is not well-formed XML: " + e.Message, e);
+        }
+
+        XmlNode root = xmldoc.SelectSingleNode("Data");
+        if(root == null)
+        {
+            throw new InvalidOperationException(table + " has no Data root element, found \"" + xmldoc.DocumentElement.Name + "\".");
+        }
+        return root;
+    }
+
+    // row counts the elements under the Data root, starting at 1.
+    void ReportSkippedRow(int row, string reason)
+    {
+        Debug.LogError("Pet const skill table \"" + ResourcePath + "\", row " + row + " skipped: " + reason + ".");
     }
 
     public Dictionary<int, PetConstSkillData> GetPetConstSkillDataDict()
